`revit_create_floor` can only produce a solid slab: the outline in `boundary` becomes the whole floor, so stairwells, shafts and lift openings have to be cut by hand afterwards. Let the call take an optional `holes` list, each entry an outline of [x, y] points in metres like `boundary`, and create the floor with those openings in its own sketch. A hole that leaves the outline, touches it, overlaps another hole or encloses nothing should be refused with a clear message before the model is touched. When holes are given, the reply should report how many. Calls without holes must behave as they do now.

The floor tool reads one outline and hands Revit exactly one loop. The comment beside `Floor.Create` says so plainly: the single outer loop becomes the sketch, with no openings. The argument is a `List<CurveLoop>` holding one `CurveLoop.Create(lados)`, so the API already accepts several loops and the limit is ours. Any floor with a stairwell therefore comes out solid, and the user has to edit the sketch afterwards, which defeats much of the point of asking an assistant to draw it.

Take a 6 by 4 metre floor, `boundary` = [[0,0],[6,0],[6,4],[0,4]], where the caller wants a one metre shaft, [[2,1],[3,1],[3,2],[2,2]]. Under the present lines only the four outer points become sides, the floor covers 24 square metres, and the reply gives the level and the floor type with nothing about a shaft. With the new lines Revit receives two loops, the floor covers 23 square metres, and the reply also carries `holes` with the value 1.

I considered leaving the slab alone and cutting it with separate opening elements after it is created. That gives more elements to track, and deleting or moving one of them changes the floor without touching its sketch. Inner loops in the sketch are how a person would draw the same floor, they need no second creation step, and they fit the call that is already there. So the holes become further entries in the list of loops, after the outer one.

The code that turns JSON points into feet, drops a repeated closing point and joins the corners into sides sits inline in the floor handler. A hole needs precisely the same treatment, so I move it into `PuntosDeContorno` and `LadosDe` rather than write it twice. The conversion, the 0.01 ft closing tolerance and the modulo that joins the last corner to the first all carry over unchanged. Both helpers take the wording for their messages, so an error in the second hole says which hole it is about.

For `boundary` that wording has to reproduce what callers get today. Passing "boundary" to the point reader keeps the name `PuntoXY` already receives, and passing "el contorno" to the side builder yields the same sentence about two nearly equal consecutive points. The length check ahead of the level lookup stays where it is, so a short boundary still fails first. The helper repeats that check because the holes have no earlier one of their own.

`holes` is optional, and I treat a missing key, a JSON null and an empty list alike, because a model filling in arguments often sends one of the last two when it means none. Any other kind that is not an array is refused instead of being ignored, since ignoring it would produce a solid floor with a success reply. The count is capped by `MaximoPorLlamada`, which is also the default limit for id lists elsewhere in the provider.

A likely mistake is to send one hole directly as its points, without the outer list. In that case the first entry is something like [2,1], which has two elements, and the reader answers that hueco 1 needs at least 3 points. That is a usable hint for whoever wrote the arguments, so I see no need to guess the intention and accept both shapes.

Revit probably refuses loops that intersect, but its message would be general and would arrive with the transaction already open. I prefer to check the geometry first and name the hole at fault. The checks work on corners in feet at a single elevation, so plain two-dimensional arithmetic is enough. That also keeps them independent of how a Revit curve method reports overlaps or touching ends.

`ContornosSeTocan` compares every side of one outline with every side of the other. Two segments that meet either cross properly, which the signs of `Giro` detect, or have an end lying on the other segment, which the distance test detects. Each outline is closed, so testing the start of every side covers all the corners. The distance limit is 0.01 ft, about 3 mm, the same closeness at which two corners already count as one point. The division in `DistanciaALado` is safe because `LadosDe` has already refused sides shorter than that.

Once two outlines are known not to touch, one corner decides the rest. If the first corner of a hole is inside the boundary, the entire hole is; if it is outside, the hole is either beside the floor or around it, and both must be refused. For two holes I test in both directions, because the later one may sit inside the earlier one or enclose it. A nested loop would otherwise suggest an island, which this call has no way to describe.

As an example of a refusal, the hole [[5,1],[7,1],[7,2],[5,2]] in the same 6 by 4 metre floor has a side from x = 5 to x = 7 that crosses the right edge at x = 6. The sign products are both negative for that pair, so the call stops with the message that hueco 1 must lie entirely inside the contorno without touching it, and no floor is created. A hole starting at x = 0 fails in the same way through the distance test, since its corners lie on the left edge.

A hole may also enclose nothing. Three points on a line pass the length check, and so does [A, B, A], which becomes two corners after the closing point is dropped. The area test catches both, with a limit of 0.0001 square feet, a square of about 3 mm a side, small enough to let through any sleeve or pipe hole someone might really want. I do not test whether a single outline crosses itself. The boundary has no such test in these lines either, and a self-crossing shape is still left to Revit.

The reply gains `holes` only when at least one was created, so a call without them returns the same fields as before. Inside the new checks nothing depends on the direction in which a hole is drawn, and as far as I know `Floor.Create` does not require one either, so I leave the order of the points as sent. What I still have to check is the tool's declared input: it is probably kept apart from the handler, and `holes` should be described there so that clients know they can send it.

A test should pin down the two-loop floor and its net area, a hole given with and without the repeated closing point, and the reply with and without the extra field. It should also cover each refusal: crossing the edge, lying on it, lying wholly outside, surrounding the boundary, two holes that share an edge, one hole within another, and three collinear points. For each of these the number of floors in the document must be the same afterwards. The outline helpers need no open model, so most of the geometry can be exercised without creating anything.

@@ -4,7 +4,7 @@
  * tools walk a list of ids or items and record each failure without stopping the rest. They then
  * return a JSON reply with the ids that were done, the errors and the warnings.
  * `EjecutarEscritura` sends a tool name to its handler. The shared helpers at the end resolve
- * levels and types by name or id, read points and numbers, and pick unique names.
+ * levels and types by name or id, read points, outlines and numbers, and pick unique names.
  */
 using App.BrickEdges;
 using Autodesk.Revit.DB;
@@ -31,6 +31,10 @@
 /// <b>metros</b> (se convierten a pies internamente) y los elementos se
 /// referencian por su <c>ElementId</c> numérico. Los nombres de nivel o tipo
 /// pueden ir por nombre exacto o como ID.</para>
+///
+/// <para>Los contornos son listas de puntos <c>[x, y]</c>; repetir el primer
+/// punto al final es opcional. Un suelo admite además <c>holes</c>, una lista
+/// de contornos interiores que quedan como huecos del propio suelo.</para>
 /// </summary>
 public sealed partial class RevitToolProvider : IToolProvider
 {
@@ -378,6 +382,47 @@
     }
 
     /// <summary>
+    /// Reads an outline given in metres and returns its corners in feet, all at height `z`.
+    /// `nombre` is what the error messages call the outline.
+    /// </summary>
+    private static List<XYZ> PuntosDeContorno(JsonElement contorno, string nombre, double z)
+    {
+        if (contorno.ValueKind != JsonValueKind.Array || contorno.GetArrayLength() < 3)
+            throw new InvalidOperationException($"{nombre} necesita al menos 3 puntos [x, y].");
+
+        var puntos = new List<XYZ>();
+        int numero = 0;
+        foreach (var p in contorno.EnumerateArray())
+        {
+            numero++;
+            var xy = PuntoXY(p, nombre, numero);
+            puntos.Add(new XYZ(xy[0] * PiesPorMetro, xy[1] * PiesPorMetro, z));
+        }
+        // A closing point that repeats the first one is dropped. For example, a square given as 5
+        // points with the first repeated becomes 4 points and 4 sides.
+        if (puntos[0].DistanceTo(puntos[puntos.Count - 1]) < 0.01)
+            puntos.RemoveAt(puntos.Count - 1);
+        return puntos;
+    }
+
+    private static List<Curve> LadosDe(List<XYZ> puntos, string donde)
+    {
+        var lados = new List<Curve>();
+        for (int i = 0; i < puntos.Count; i++)
+        {
+            var p0 = puntos[i];
+            // The modulo joins the last point back to the first, which closes the loop.
+            var p1 = puntos[(i + 1) % puntos.Count];
+            // Sides shorter than 0.01 ft are rejected here because `Line.CreateBound` cannot make
+            // a line that short.
+            if (p0.DistanceTo(p1) < 0.01)
+                throw new InvalidOperationException($"Hay dos puntos consecutivos casi iguales en {donde}.");
+            lados.Add(Line.CreateBound(p0, p1));
+        }
+        return lados;
+    }
+
+    /// <summary>
     /// A value of the wrong kind, such as the string "3", falls back to the default just like a
     /// missing key.
     /// </summary>
@@ -538,6 +583,17 @@
         if (!(a.TryGetProperty("boundary", out var contorno) && contorno.ValueKind == JsonValueKind.Array) || contorno.GetArrayLength() < 3)
             throw new InvalidOperationException("boundary necesita al menos 3 puntos [x, y].");
 
+        // `holes` is optional: a missing key, a null and an empty list all mean no openings.
+        var pedidos = new List<JsonElement>();
+        if (a.TryGetProperty("holes", out var lista) && lista.ValueKind != JsonValueKind.Null)
+        {
+            if (lista.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException("holes debe ser una lista de contornos de puntos [x, y].");
+            pedidos = lista.EnumerateArray().ToList();
+        }
+        if (pedidos.Count > MaximoPorLlamada)
+            throw new InvalidOperationException($"Máximo {MaximoPorLlamada} huecos por llamada.");
+
         var nivel = NivelPorTexto(doc, Args.Texto(a, "level"));
         // Types are sorted by name, so with no `floor_type` the alphabetically first type is used.
         var tipos = new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>().OrderBy(t => t.Name).ToList();
@@ -560,39 +616,35 @@
             tipo = tipos[0];
         }
 
-        var puntos = new List<XYZ>();
-        int numero = 0;
-        foreach (var p in contorno.EnumerateArray())
-        {
-            numero++;
-            var xy = PuntoXY(p, "boundary", numero);
-            // Every point is placed at the level's elevation, so the outline lies flat on that
-            // level.
-            puntos.Add(new XYZ(xy[0] * PiesPorMetro, xy[1] * PiesPorMetro, nivel.Elevation));
-        }
-        // A closing point that repeats the first one is dropped. For example, a square given as 5
-        // points with the first repeated becomes 4 points and 4 sides.
-        if (puntos.Count > 1 && puntos[0].DistanceTo(puntos[puntos.Count - 1]) < 0.01)
-            puntos.RemoveAt(puntos.Count - 1);
-
-        var lados = new List<Curve>();
-        for (int i = 0; i < puntos.Count; i++)
-        {
-            var p0 = puntos[i];
-            // The modulo joins the last point back to the first, which closes the loop.
-            var p1 = puntos[(i + 1) % puntos.Count];
-            // Sides shorter than 0.01 ft are rejected here because `Line.CreateBound` cannot make
-            // a line that short.
-            if (p0.DistanceTo(p1) < 0.01)
-                throw new InvalidOperationException("Hay dos puntos consecutivos casi iguales en el contorno.");
-            lados.Add(Line.CreateBound(p0, p1));
+        // Every point is placed at the level's elevation, so all outlines lie flat on that level.
+        var puntos = PuntosDeContorno(contorno, "boundary", nivel.Elevation);
+        var bucles = new List<CurveLoop> { CurveLoop.Create(LadosDe(puntos, "el contorno")) };
+
+        // The holes are checked before the transaction, so a bad one rejects the whole call.
+        var huecos = new List<List<XYZ>>();
+        foreach (var pedido in pedidos)
+        {
+            int n = huecos.Count + 1;
+            var hueco = PuntosDeContorno(pedido, $"hueco {n}", nivel.Elevation);
+            var ladosHueco = LadosDe(hueco, $"el hueco {n}");
+            if (AreaDeContorno(hueco) < 0.0001)
+                throw new InvalidOperationException($"El hueco {n} no encierra ninguna superficie.");
+            // Outlines that do not touch are either nested or apart, so one corner is enough to
+            // tell which.
+            if (ContornosSeTocan(puntos, hueco) || !ContornoContiene(puntos, hueco[0]))
+                throw new InvalidOperationException($"El hueco {n} debe quedar entero dentro del contorno, sin tocarlo.");
+            for (int i = 0; i < huecos.Count; i++)
+                if (ContornosSeTocan(huecos[i], hueco) || ContornoContiene(huecos[i], hueco[0]) || ContornoContiene(hueco, huecos[i][0]))
+                    throw new InvalidOperationException($"Los huecos {i + 1} y {n} se tocan o se solapan.");
+            huecos.Add(hueco);
+            bucles.Add(CurveLoop.Create(ladosHueco));
         }
 
         long id = 0;
         EnTransaccion(doc, "crear suelo", () =>
         {
-            // The single outer loop becomes the floor's sketch, with no openings.
-            var suelo = Floor.Create(doc, new List<CurveLoop> { CurveLoop.Create(lados) }, tipo.Id, nivel.Id);
+            // The outer loop and the holes together become the floor's sketch.
+            var suelo = Floor.Create(doc, bucles, tipo.Id, nivel.Id);
             id = Id(suelo);
         });
 
@@ -600,6 +652,59 @@
         {
             w.WriteString("level", nivel.Name);
             w.WriteString("floor_type", tipo.Name);
-        });
+            if (huecos.Count > 0) w.WriteNumber("holes", huecos.Count);
+        });
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle a, b, p in plan: its sign tells on which side of the
+    /// line a-b the point lies.
+    /// </summary>
+    private static double Giro(XYZ a, XYZ b, XYZ p) =>
+        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+    private static double AreaDeContorno(List<XYZ> puntos)
+    {
+        double doble = 0;
+        for (int i = 1; i + 1 < puntos.Count; i++) doble += Giro(puntos[0], puntos[i], puntos[i + 1]);
+        return Math.Abs(doble) / 2;
+    }
+
+    private static double DistanciaALado(XYZ p, XYZ a, XYZ b)
+    {
+        // The projection is limited to 0..1, so it never leaves the segment.
+        var ab = b - a;
+        double t = Math.Max(0, Math.Min(1, (p - a).DotProduct(ab) / ab.DotProduct(ab)));
+        return p.DistanceTo(a + t * ab);
+    }
+
+    private static bool ContornosSeTocan(List<XYZ> unos, List<XYZ> otros)
+    {
+        for (int i = 0; i < unos.Count; i++)
+        {
+            XYZ a0 = unos[i], a1 = unos[(i + 1) % unos.Count];
+            for (int j = 0; j < otros.Count; j++)
+            {
+                XYZ b0 = otros[j], b1 = otros[(j + 1) % otros.Count];
+                // A corner closer than 0.01 ft to a side counts as touching it.
+                if (DistanciaALado(a0, b0, b1) < 0.01 || DistanciaALado(b0, a0, a1) < 0.01) return true;
+                // Two sides cross when each one has its ends on both sides of the other.
+                if (Giro(a0, a1, b0) * Giro(a0, a1, b1) < 0 && Giro(b0, b1, a0) * Giro(b0, b1, a1) < 0) return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ContornoContiene(List<XYZ> contorno, XYZ p)
+    {
+        // Ray casting in plan: an odd number of sides to the right of the point means inside.
+        bool dentro = false;
+        for (int i = 0, j = contorno.Count - 1; i < contorno.Count; j = i++)
+        {
+            XYZ a = contorno[i], b = contorno[j];
+            if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                dentro = !dentro;
+        }
+        return dentro;
     }
 }
